The image row's press and release do not stay paired. Each is checked against isSwitch separately when it happens, so a press that starts while the row is a switch loses its release if isSwitch is turned off before the finger or button comes up. A row made a switch mid-press reports a release it never pressed. A caller that treats down and up as a held state can then be stuck "held" or see a stray release. A switch row should report every press it takes and exactly one matching release, and nothing else.

Today both selection callbacks wired up in Awake go through the same private press method. It fires the given callback only when _isSwitch is true and the callback is not null. Nothing links the two calls. The down and the up are each judged by whatever _isSwitch holds at the moment they arrive, and the row keeps no record of whether a press is in progress.

That is where the pairing breaks, because isSwitch is a plain public setter and can change at any time. Say a caller sets isSwitch to true and the user presses. onDownCallback fires. If the caller turns isSwitch off before the release, perhaps in reaction to that same press, the release is dropped. Whatever the caller started on down, such as a highlight, a held value or a repeat, never gets its end. The reverse also goes wrong. If isSwitch is false at the press and becomes true before the release, onUpCallback fires for a press that was never reported. Also, if the selection system delivers an up to this row without a prior down, say a release dragged onto it, the row passes it on as well. That probably can happen depending on how the selection manager routes releases, and the row should not rely on it not happening.

The fix is to let the row remember a press it has accepted. A down counts as a press only if the row is a switch at that moment. When it counts, a private flag is set, and onDownCallback fires if it is present. An up is passed on only while that flag is set. The flag is cleared first, and then onUpCallback fires. The release does not ask isSwitch again, because the decision was already made at the press. This is what guarantees one release per reported press.

I thought about leaving the single press method and giving it a second parameter to say down or up. I chose two small methods instead. The two directions now do different things: down checks isSwitch and sets state, and up checks state and clears it. One method with a branch on a flag would hide that. Another option is to make the isSwitch setter fire a synthetic release when it is turned off mid-press. That would hand the caller an up event from inside its own property assignment, possibly re-entering it. It would also report a release before the user actually let go. Delivering the release when it really happens is less surprising.

The flag must be set even when onDownCallback is null. A caller may listen only to releases, and the release should still be paired with the press the row saw. For the same reason the flag is cleared even when onUpCallback is null. The flag also changes before each callback runs. A callback that reads or changes isSwitch, or that triggers another selection event, then sees a consistent state. A second down arriving while a press is already in progress is ignored instead of reported twice. Otherwise the caller would get two downs and one up, which is the same imbalance in the other direction. The second argument stays 0 in both calls, as the existing comment says.

Take two examples. First, isSwitch is true, the user presses, the down handler sets isSwitch to false, and the user releases. Today the press fires onDownCallback with (row, 0) and the release fires nothing. With the new lines the release sees the pending press and fires onUpCallback with (row, 0). Second, isSwitch is false at the press, the caller sets it to true, and the user releases. Today the release fires onUpCallback alone. With the new lines neither callback fires, because no press was accepted.

In the ordinary case, where isSwitch stays the same throughout, nothing changes. A switch row reports down then up, and a non-switch row reports nothing. The public properties keep their names and types. The factory and the start test only create the row and read image and imageColor, so they are unaffected.

The file header and the class comment both describe the forwarding as depending only on isSwitch. They need rewording to state the new rule: the press is taken only when the row is a switch, and its release is reported once whatever isSwitch does in between. The new field gets a summary like the one on _imageMesh, saying what it means and when it changes.

A test should cover the same cases. It should check down then up on a switch row, which gives one call each. It should check down, then isSwitch turned off, then up, which gives one call each. It should check isSwitch turned on between down and up, which gives no calls. It should check an up with no down, which gives no call, and two downs then one up, which gives one call each.

@@ -1,13 +1,15 @@
 /*
  * Draws a picture mesh as a child just in front of the row, tinted, and sized either to the row or
  * to fit inside it at the image's aspect ratio. Blinking is worked out from game time in Update,
- * so the picture changes only when Update runs. The row's press and release are passed on to
- * onDownCallback and onUpCallback only when the row is a switch.
+ * so the picture changes only when Update runs. A press on the row is passed on to onDownCallback
+ * only when the row is a switch at that moment, and the release of that press then goes to
+ * onUpCallback exactly once, even if isSwitch has changed in between. A release with no accepted
+ * press before it is not passed on.
  */
 using UnityEngine;
 
 //! The image row: the picture over the whole row (or letter-boxed), tinted; while blinking it shows every other
-//! half second. As a switch it reports a press and its release on the row.
+//! half second. As a switch it reports a press on the row, and then the release of that same press once.
 public class syvelinGui3dEveImageProController : syvelinGui3dEveRowProController, syvelinIGui3dEveImageProController
 {
   /// <summary>
@@ -22,6 +24,11 @@
   private bool                                  _isSwitch;
   private syvelinGui3dImageProEvent             _onDownCallback;
   private syvelinGui3dImageProEvent             _onUpCallback;
+  /// <summary>
+  /// Set when a press is accepted as a switch press and cleared when its release is passed on, so
+  /// that every reported press gets exactly one release and no release comes without a press.
+  /// </summary>
+  private bool                                  _isPressed;
 
   #region Properties
   public Texture2D                      image { get { return _image; } set { _image = value; } }
@@ -42,15 +49,35 @@
     // A small negative z puts the picture in front of the row's background.
     oImage.transform.localPosition = new Vector3(0.0f, 0.0f, -0.002f);
     _imageMesh.Init(oImage);
-    item.selectionCallbacks.onDownCallback += (syvelinSelectionManager.SelectionData oData) => press(_onDownCallback);
-    item.selectionCallbacks.onUpCallback += (syvelinSelectionManager.SelectionData oData) => press(_onUpCallback);
+    item.selectionCallbacks.onDownCallback += (syvelinSelectionManager.SelectionData oData) => pressDown();
+    item.selectionCallbacks.onUpCallback += (syvelinSelectionManager.SelectionData oData) => pressUp();
   }
 
-  private void                          press(syvelinGui3dImageProEvent callback)
+  private void                          pressDown()
   {
-    if (_isSwitch && callback != null) {
+    // Only a switch takes presses, and a second down before the release is not a new press.
+    if (!_isSwitch || _isPressed) {
+      return;
+    }
+    // The press is remembered even without a callback, so the release still pairs with it.
+    _isPressed = true;
+    if (_onDownCallback != null) {
       // The second argument passed here is always 0.
-      callback(this, 0);
+      _onDownCallback(this, 0);
+    }
+  }
+
+  private void                          pressUp()
+  {
+    // A release only counts after a press this row accepted. isSwitch is not asked again, so
+    // turning it off mid-press still delivers the release the caller is waiting for.
+    if (!_isPressed) {
+      return;
+    }
+    _isPressed = false;
+    if (_onUpCallback != null) {
+      // The second argument passed here is always 0.
+      _onUpCallback(this, 0);
     }
   }
 
